On a reading AES stream, checking the authentication code works only once. If a caller verifies the code after reading everything and then verifies again, or simply disposes the stream with automatic verification left on, the second check reports that the calculated value does not match, even though the data is intact and the first check succeeded. Checking again with nothing read in between should give the same answer as before, including the check done on disposal. Data that really does not match must still be reported every time, with the same exception and message.

The problem is in the protected VerifyAuthenticationValue. It fetches the stored code from m_footerStream, then takes the calculated value with m_hmacSha1.GetHashAndReset(). As its comment says, that call returns the HMAC of everything appended so far and then empties the hash. Nothing keeps the value or the outcome, so the method can give a meaningful answer only the first time. A second call gets the HMAC of no data at all and compares that with the real stored code.

The second call does not need a careless caller. Dispose makes it itself when m_autoVerifyAuthenticationValue is true, by calling VerifyAuthenticationValue( out exception ) and saving the exception to throw at the end. So a caller who asks for the result explicitly and then closes the stream in the ordinary way walks into it. Switching automatic verification off avoids the clash, but a caller should not have to know that asking a question uses up the answer.

Take a stream whose ciphertext is five intact bytes, read to the end. Under the present lines the first verification hashes those five bytes, finds the leading bytes equal to the footer and returns true. Disposal then hashes zero bytes, the comparison almost certainly differs at the first byte, and the caller gets an EncryptionException saying "The calculated authentication value does not match the reported value." Under the new lines the first verification stores true, disposal finds that stored outcome, exception stays null, and nothing is thrown for the mismatch. If one of the five bytes is altered, the first call returns false both today and afterwards, and every later call still returns false or throws the same message.

I keep the outcome of the comparison in a nullable bool, m_authenticationValueMatches, instead of keeping just the HMAC bytes. Keeping the bytes would fix the emptied hash, but each call would still go back to GetFooter, and whether m_footerStream is happy to hand out its footer repeatedly is something I would have to check. Storing the outcome means neither source is consulted twice for the same data. A hash call that does not reset would be another route, but IncrementalHash offers one only on newer runtimes, and I don't want this fix to decide which frameworks the library can target.

To make that tidy I split the work. A private CompareAuthenticationValue does the fetching, hashing and byte comparison and just answers true or false, while VerifyAuthenticationValue keeps its signature and turns a false answer into the exception. The exception is built anew on each call, so a caller who first receives it through the out parameter and later has it thrown does not share one object between the two. If GetFooter throws, or the length check does, no outcome is stored, and a GetFooter failure still happens before the hash is touched, as it does now.

Reading more data after a verification needs care, because a stored outcome would then describe only part of the stream. Read therefore clears the outcome whenever it appends bytes to the HMAC. A later verification compares afresh, and since the earlier one emptied the hash it sees only the later bytes, exactly as happens today. I am not trying to make verification in mid-stream work; I only make sure an old success is never reported for data it did not cover. A read that returns zero bytes appends nothing and leaves the outcome alone, which is what a caller probing for the end of the data needs.

Dispose clears the stored outcome together with m_hmacSha1. Otherwise a call after disposal could start returning an old answer where it now fails on the cleared field, and that is not a difference I want to introduce. The zip and compressed-stream code that constructs these streams needs no change, since no public or protected member changes shape. Whether any of it also verifies explicitly still has to be checked, but it could only gain.

A test should write some data, read it back to the end, verify twice expecting true both times, and dispose with automatic verification on expecting no exception. A companion test should alter one ciphertext byte and expect false twice, then the EncryptionException on disposal. A third should verify at the end, do one more read that returns zero, and expect the answer to stay true.

@@ -50,6 +50,11 @@
         /// unless the caller turns it off.
         /// </summary>
         private bool m_autoVerifyAuthenticationValue = false;
+        /// <summary>
+        /// Outcome of the last comparison of the authentication codes. Null when no comparison was
+        /// made since data was last read.
+        /// </summary>
+        private bool? m_authenticationValueMatches = null;
         private byte[] m_authenticationKey;
 
         // Salt and verifier, written to the inner stream on the first write.
@@ -386,7 +391,12 @@
                 // The HMAC takes the bytes before m_rijndael changes them, so it covers the
                 // ciphertext, the same data Write hashes.
                 if( m_computeAuthenticationCode == true )
+                {
                     m_hmacSha1.AppendData( buffer, offset, bytesRead );
+
+                    // An earlier comparison did not cover these bytes.
+                    m_authenticationValueMatches = null;
+                }
 
                 // Transforms the caller's buffer in place, turning the ciphertext just read into
                 // plaintext.
@@ -481,8 +491,29 @@
         /// </summary>
         protected bool VerifyAuthenticationValue( bool throwException, out Exception exception )
         {
-            bool result;
-
+            exception = null;
+
+            // Comparing empties the hash, so it is done once and its outcome is kept for later calls.
+            if( m_authenticationValueMatches.HasValue == false )
+                m_authenticationValueMatches = CompareAuthenticationValue();
+
+            if( m_authenticationValueMatches.Value == false )
+            {
+                exception = new EncryptionException( "The calculated authentication value does not match the reported value." );
+
+                if( throwException == true )
+                    throw exception;
+            }
+
+            return m_authenticationValueMatches.Value;
+        }
+
+        /// <summary>
+        /// Compares the calculated HMAC with the footer bytes. This consumes the content of
+        /// m_hmacSha1, so only VerifyAuthenticationValue should call it.
+        /// </summary>
+        private bool CompareAuthenticationValue()
+        {
             var authenticationValue = new byte[ m_footerStream.ReservedFooter ];
             m_footerStream.GetFooter( authenticationValue, 0 );
 
@@ -494,26 +525,15 @@
             if( hmacSha1Value.Length < authenticationValue.Length )
                 throw new EncryptionException( "Unexpected HMACSHA1 authentication value length." );
 
-            result = true;
-            exception = null;
-
             // Only the first authenticationValue.Length bytes are compared, e.g. the first 10 of
             // the 20-byte SHA-1 result.
             for( int b = 0; b < authenticationValue.Length; b++ )
             {
                 if( hmacSha1Value[ b ] != authenticationValue[ b ] )
-                {
-                    exception = new EncryptionException( "The calculated authentication value does not match the reported value." );
-
-                    if( throwException == true )
-                        throw exception;
-
-                    result = false;
-                    break;
-                }
-            }
-
-            return result;
+                    return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -563,6 +583,7 @@
                             {
                                 // Called without throwing, so the inner stream and transform are
                                 // still released before the saved exception is thrown at the end.
+                                // If the caller has already verified, the same outcome is reported.
                                 VerifyAuthenticationValue( out exception );
                             }
                         }
@@ -582,6 +603,7 @@
                 m_innerStream = null;
                 m_rijndael = null;
                 m_hmacSha1 = null;
+                m_authenticationValueMatches = null;
                 m_disposed = true;
 
                 if( exception != null )
